A domestic QDII foreign-exchange transfer request is packed for function 338327 without anyone looking at whether it describes a conversion. Both currencies can be the same, either can be blank, or the rate type can be left unassigned, and the caller learns of it only from the counter, if at all. Callers should be able to ask the request what is wrong with its transfer through `GetTransferProblems`. They should also be able to switch on `CheckTransfer`, so that packing such a request fails with an `InvalidOperationException` naming every problem. The switch is off by default, and existing callers and the packed layout stay unchanged.

`InitParams` opens and goes straight to declaring fields, beginning with `op_branch_no`. Nothing between the opening brace and that first `AddField` asks whether the request makes sense. For most fields that is reasonable, because the class cannot know which branch or station is right. The currency pair and the rate type are different: together they are the transfer, and some combinations are wrong whatever the account is.

Three mistakes can be recognised from the request alone. The source and destination currencies can be the same, in which case there is nothing to exchange. One or both can be empty. The rate type can be forgotten, and since `ExchrateType` is a plain auto-property of type char, a forgotten one holds '\0' and looks like any other char to the code that packs it. I expect the counter rejects most of these, but that still has to be checked, and a refusal there comes after a round trip and in the counter's own words.

The first decision is whether to check always or on request. The trade API client already constructs this request and hands it to a `RequestHelper`, and what it sends today must keep going out. I also don't know whether some counter accepts an unassigned rate type and picks its own default. So the check is a boolean property, `CheckTransfer`, whose default of false leaves `InitParams` doing what it does now.

The second decision is to keep finding problems apart from refusing to pack. `GetTransferProblems` returns a list of strings and never throws, so an order form can call it while the user is still choosing currencies, without any packer at hand. `InitParams` calls the same method when the switch is on and turns a non-empty list into an exception. With one set of rules behind both, a form and the packing step cannot disagree about what counts as a valid transfer.

I considered putting the checks in the property setters and decided against it. An object initializer assigns properties one after another, so a setter for one currency would run before the other was known, and the result would depend on assignment order. A forgotten rate type has no setter call at all, so that mistake would slip through. The start of `InitParams` is the natural moment, because by then the caller has finished filling the request in.

Where the check sits inside `InitParams` matters too. It has to come before the first `AddField`, since a throw halfway through would leave the packer holding some declared fields and no values. Placed first, a refused request leaves the packer as it was handed in, and the caller can correct the request and pack again. `InvalidOperationException` fits because the fault lies in the state of the request and not in the packer argument.

Take a request with `MoneyTypeSrc` "1", `MoneyTypeDest` "1" and no rate type assigned. Under the present lines `InitParams` declares its fields without objection, and the same-currency transfer probably goes on its way. With `CheckTransfer` true it throws with the text "Request 338327: money_type_src and money_type_dest are both 1; exchrate_type is not set". With `CheckTransfer` left false the packing proceeds as it does now, while `GetTransferProblems` still returns both entries to anyone who asks.

A sound request, say source "0", destination "1" and rate type '1', gives an empty list, and packing carries on whether the switch is on or off. I make no attempt to decide whether "0" or "1" are currencies the counter knows. That table belongs to the counter, and a copy held here would go stale. The rules cover only what can be judged from the request's own values.

Whitespace needs a little care. A source of "0" and a destination of "0 " are the same currency with a stray blank, so the comparison trims both sides. The trimmed text is used only for comparing and for the message; the properties are not altered, so the check never changes what gets packed. The same-currency rule applies only when both sides are filled, otherwise two blank currencies would produce a third, pointless entry on top of the two saying they are not set.

For the rate type I compare with '\0' only and let a space through. A space in a char field has to be assigned on purpose, and a caller may use it to mean that no particular rate type is chosen, whereas '\0' is simply what an untouched property holds. For the currencies a blank string cannot be a useful choice in a request that names what is exchanged into what, so there whitespace counts as missing.

The messages use the wire names, because those are what someone compares against the interface document or a packet trace. To keep the messages and the declared fields from drifting apart, the three names become private constants, used both in `GetTransferProblems` and in the matching `AddField` calls. Their text is identical to the present literals and the three calls keep their place, types and trailing arguments, so the layout does not move. The header comment should also mention the switch, as it is where the behaviour of `InitParams` is summarised.

Tests should pin the default first: with `CheckTransfer` untouched, a request with equal currencies still packs with the fields in the same order. With the switch on, equal currencies must throw, and a recording packer must have received no call at all by then. `GetTransferProblems` deserves its own cases: "0" against "0 " gives one entry, two null currencies give exactly two when a rate type is assigned, an unassigned rate type gives one when the currencies are fine, and a rate type of ' ' gives none.

@@ -4,7 +4,11 @@
  * appends fourteen values in matching order. The Pwd property encodes Password into bytes for the
  * raw password field at the moment it is read. In this layout password_type comes before password,
  * unlike request 338326, so field order cannot be copied from one request class to another.
+ * When CheckTransfer is set, InitParams first checks the currency pair and the rate type, and
+ * throws before it touches the packer if they do not describe a conversion.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -17,6 +21,11 @@
     */
     public class Req338327 : IApiReq
     {
+        // These field names are shared by InitParams and the messages of GetTransferProblems.
+        private const string FieldMoneyTypeSrc = "money_type_src";
+        private const string FieldMoneyTypeDest = "money_type_dest";
+        private const string FieldExchrateType = "exchrate_type";
+
         /**
          * 请求序号
         */
@@ -81,6 +90,11 @@
          * 汇率类型
         */
         public char ExchrateType { get; set; }
+
+        /**
+         * 打包前是否校验币种和汇率类型，默认不校验
+        */
+        public bool CheckTransfer { get; set; }
 
         /**
          * 请求行数
@@ -112,10 +126,57 @@
         }
 
         /**
+         * 校验币种和汇率类型，返回发现的问题，列表为空表示通过
+        */
+        public List<string> GetTransferProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasSrc = !string.IsNullOrWhiteSpace(this.MoneyTypeSrc);
+            bool hasDest = !string.IsNullOrWhiteSpace(this.MoneyTypeDest);
+
+            if (!hasSrc)
+            {
+                problems.Add(FieldMoneyTypeSrc + " is not set");
+            }
+            if (!hasDest)
+            {
+                problems.Add(FieldMoneyTypeDest + " is not set");
+            }
+
+            // Blank currencies are reported above, so only two filled ones are compared. Trimming
+            // serves the comparison and the message; the properties keep their values.
+            if (hasSrc && hasDest && this.MoneyTypeSrc.Trim() == this.MoneyTypeDest.Trim())
+            {
+                problems.Add(FieldMoneyTypeSrc + " and " + FieldMoneyTypeDest + " are both "
+                    + this.MoneyTypeSrc.Trim());
+            }
+
+            // An unassigned char property holds '\0'. A space is a deliberate value and passes.
+            if (this.ExchrateType == '\0')
+            {
+                problems.Add(FieldExchrateType + " is not set");
+            }
+
+            return problems;
+        }
+
+        /**
          * 初始化参数
         */
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // The check runs before the first AddField, so a refused request leaves the packer as
+            // it was handed in.
+            if (this.CheckTransfer)
+            {
+                List<string> problems = this.GetTransferProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Request " + this.FunctionID + ": " + string.Join("; ", problems));
+                }
+            }
+
             // Every field here uses the same trailing arguments, 16000000 and 4; only the name and
             // the type change from one line to the next.
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -128,9 +189,9 @@
             packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             // This field is TYPE_RAW because its value is the encoded byte array from Pwd.
             packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("money_type_src", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("money_type_dest", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchrate_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            packer.AddField(FieldMoneyTypeSrc, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField(FieldMoneyTypeDest, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField(FieldExchrateType, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
